The audit part of the currency mapping is hard to read and easy to get wrong. Audit is registered as owned on its own, then the same registration is repeated for every audit column, and all of it sits in the same method as the currency's own columns. Rewrite it so that the ownership is stated once, with all four audit columns defined together and apart from the currency columns. The resulting model must stay exactly as it is: same table, column names, types, required flags and defaults, so that no schema migration follows from this.

The audit half of Configure calls builder.OwnsOne(b => b.Audit) five times. The first call stands alone and only registers the ownership. The other four each fetch that same ownership again and chain the settings for one property: CreatedBy, ModifiedBy, CreationDate and ModificationDate. It works, because EF Core hands back the existing owned mapping when the same navigation is configured again, and the comment above the first call has to explain exactly that.

That need for an explanation is the real weakness. Someone new to the class sees five statements that look like five registrations and must know EF Core's behaviour to see that they describe one thing. The bare first call has no effect that the second would not have on its own. Nothing in the layout says where the audit mapping begins or ends either, since it follows directly after Serial and Closed in the same method body.

I want the ownership stated once. EF Core has an overload of OwnsOne that takes the navigation and an action receiving the owned builder, and the four property configurations fit naturally inside that action. The braces then show which settings belong to Audit. The action runs straight away while the model is being built, so there is no deferred work and no new timing to think about. It returns a builder that I have no use for, and ignoring it is fine.

The other candidate is to keep the return value of the first call in a local and chain the four properties from that. It removes the repetition as well, and with less re-indentation. I prefer the block because it gives a visible scope and leaves no local that someone could later use far from where it is declared. Neither choice alters the model, so this is purely about how the code reads.

I also move the block into a private static method, ConfigureAudit, which Configure calls as its last step. Configure is then left with the settings of the currency itself, and the audit columns have one obvious home. The method takes the same EntityTypeBuilder<Currency> and needs no state, so static is right. The class marks its functions with Start and End comments, so the new method gets its own pair, the End marker for Configure moves up to where that method now closes, and the marker at the bottom has to name ConfigureAudit instead.

Compatibility comes first here. HRContext applies this class with new CurrencyConfig(), so the parameterless construction and the public Configure signature have to stay, and they do. The audit calls also run in the same relative order as before: CreatedBy, ModifiedBy, CreationDate, ModificationDate, all of them after Closed. I have no reason to think the order matters to EF Core in this case, but keeping it costs nothing and removes the question.

CreatedBy makes a good check. Under the present lines it is reached through the second OwnsOne call and ends up required, with PropertiesDefaultValueSQL._1_ as its default SQL and PropertiesColumnNameSQL.ColumnCreatedBy as its column name. Under the new lines it is reached through audit.Property inside the single block and receives the same three settings with the same constants. ModificationDate is the opposite case: today it is optional, has the DataTypeDateTime column type and no default, and it keeps precisely that. The easy slip in a rewrite like this is to copy the GetDateFunctionSQL default from CreationDate to its neighbour, which would fill in a modification date on rows that nobody has modified.

The explicit column names deserve the same care. Without HasColumnName, EF Core would by convention prefix an owned property with the navigation name, giving something like Audit_CreatedBy instead of the shared audit column name. Losing one of those calls in the move would compile cleanly and only surface as a column rename in the next migration or as a failing query. All four therefore stay, each next to its property.

The comments need attention too. The one saying that later OwnsOne calls reuse the first registration becomes false and has to be replaced with one describing the single block. The remarks on CreationDate and ModificationDate remain true and only move inward with their code. The header says that Configure sets a default for Closed and then describes the audit storage without saying who does it, so I extend it to mention ConfigureAudit.

A test should pin the model and not the shape of the code. It can build a model with CurrencyConfig applied, find the owned Audit type, and assert for each of the four properties the column name, nullability, column type where one is set, and default SQL, including that ModifiedBy and ModificationDate have none. One more assertion that the owned type maps to the Currencies table in the dbo schema covers the shared row. Those assertions should hold equally for the present code and the rewritten code, which is the point. Generating a migration afterwards and checking that it comes out empty is a sensible manual confirmation.

@@ -1,8 +1,8 @@
 /*
  * Maps the Currency entity to the Currencies table in the dbo schema for EF Core. Configure sets
  * the key, the required names, optional rate, piaster names, salary account and serial, and a
- * default for Closed. The owned Audit values are stored in the same Currencies row under the
- * shared audit column names.
+ * default for Closed, then calls ConfigureAudit. That maps the owned Audit values, in a single
+ * block, into the same Currencies row under the shared audit column names.
  */
 using DAL.HR.Entities;
 
@@ -45,37 +45,47 @@
             builder.Property(c => c.Serial).IsRequired(false).HasMaxLength(PropertiesLengthFields.TitleMaxLength);
             builder.Property(c => c.Closed).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
 
-            // This call registers Audit as owned; the later OwnsOne calls reuse that same mapping
-            // to configure each of its properties.
-            builder.OwnsOne(b => b.Audit);
+            ConfigureAudit(builder);
 
-            builder.OwnsOne(b => b.Audit)
-              .Property(b => b.CreatedBy)
-              .IsRequired(true)
-              .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
-              .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+        }
 
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.ModifiedBy)
-                .IsRequired(false)
-                .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+        //*    ** End Public Function Fun Configure    ** *//
 
-            // CreationDate uses the shared date-time column type and a server-side default from
-            // GetDateFunctionSQL, so inserts without a value still get one.
-            builder.OwnsOne(b => b.Audit)
-              .Property(b => b.CreationDate)
-              .IsRequired(true)
-              .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-              .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
-              .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
 
-            // ModificationDate is nullable and has no default, so it stays empty until a caller
-            // sets it.
-            builder.OwnsOne(b => b.Audit)
-               .Property(b => b.ModificationDate)
-                  .IsRequired(false)
-               .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-               .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+        //*    ** Start Private Function Fun ConfigureAudit    ** *//
+
+
+        private static void ConfigureAudit(EntityTypeBuilder<Currency> builder)
+        {
+
+            // Audit is registered as owned once, and all of its properties are configured inside
+            // this one block.
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy)
+                    .IsRequired(true)
+                    .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+
+                audit.Property(a => a.ModifiedBy)
+                    .IsRequired(false)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+
+                // CreationDate uses the shared date-time column type and a server-side default from
+                // GetDateFunctionSQL, so inserts without a value still get one.
+                audit.Property(a => a.CreationDate)
+                    .IsRequired(true)
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+
+                // ModificationDate is nullable and has no default, so it stays empty until a caller
+                // sets it.
+                audit.Property(a => a.ModificationDate)
+                    .IsRequired(false)
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            });
 
 
 
@@ -83,7 +93,7 @@
 
 
 
-        //*    ** End Public Function Fun Configure    ** *//
+        //*    ** End Private Function Fun ConfigureAudit    ** *//
 
 
     }
